A run queue is built from a preset and remembers it, but its text in a list never says which preset that is. Once a queue has been given another name, its origin can't be recognised in the UI. Add an opt-in setting on the queue that shows the preset's name in parentheses after the queue's name, ahead of the ' *' changed marker, whenever the two names differ. It must be off by default so existing lists look the same. Bound lists must refresh when it is switched, and switching must not mark the queue as changed.

A run queue takes its name from its preset and keeps a reference to that preset, which OriginatingPreset hands back. The text a user sees, however, comes from DisplayName, and that is only base.DisplayName with an optional ' *' behind it. As long as the queue still carries the preset's name, the origin is implied by the text. As soon as the queue is called something else, the link still exists in the object but is gone from the display.

Take a queue built from a preset named 'Adapter' and then renamed to 'Nightly', with IsChanged true. Assuming base.DisplayName simply gives the name, which is probably the case, the present getter returns 'Nightly *'. Nothing in that text leads back to 'Adapter'. With the new option on, the same queue gives 'Nightly (Adapter) *'. With the option off it still gives 'Nightly *', exactly as today.

I want this to be a choice on the queue and not a new fixed format. ToString returns DisplayName too, so any change to the default text would reach every place that prints or lists a queue. A plain bool field starts as false, so a queue made with new RunQueue(toApply), as CreateRunQueueFromPreset does, keeps the text it has now, and the constructor needs no extra argument. A screen that wants the origin sets ShowOriginatingPreset itself.

The other obvious route is to leave DisplayName alone and let each list compose the text from Name and OriginatingPreset. That spreads the format over the UI, and it also sits badly with the marker: DisplayName already ends in ' *', so a caller appending the preset name would get 'Nightly * (Adapter)'. Composing it inside the getter keeps the marker last, where users already look for it, and keeps one definition of the text.

The preset name is only worth showing when it adds something. For a queue still named 'Adapter', 'Adapter (Adapter)' would be noise, so the getter compares this.Name with the preset's name and leaves the text alone when they are equal. The comparison is the ordinary string one, so it is case sensitive: 'adapter' built from 'Adapter' counts as renamed and shows as 'adapter (Adapter)'. That is acceptable, because the names really are different. A preset without a name would give an empty pair of parentheses, so a null or empty preset name is skipped as well.

Switching the option alters DisplayName without anything in the task tree changing, so OnChanged isn't involved and a bound list would keep the old text. The setter therefore has to raise PropertyChanged for DisplayName itself. It must not call OnChanged to get there: that method reports a change in the task group tree, and going through it could well make the queue appear modified merely because somebody altered how it is displayed. Raising the event directly leaves the changed state alone.

The option is itself a public settable property on a class that implements INotifyPropertyChanged, so a check box bound to it should follow it too. The existing private OnPropertyChanged has 'DisplayName' fixed inside it. I give it the property name as a parameter, let OnChanged pass "DisplayName", and let the setter announce both properties. Since the method is private, no code outside the class is affected, and a tree change still results in one event with the same property name as before. The comment explaining why only DisplayName is announced belongs with the call in OnChanged from then on.

In the setter the field has to be stored before any event is raised, because a handler will normally read DisplayName straight away and must get the new text. Assigning the value that is already there should do nothing, so a form that writes its setting back does not cause needless refreshes.

One limit remains. The preset's name is read each time DisplayName is asked for, so a preset that gets renamed later shows up under its current name, which is what I want. The queue doesn't listen to the preset, though, so such a rename does not by itself refresh a bound list; the new text appears at the next read. Subscribing to the preset would tie the lifetimes of the two together for a rare case, so I leave that out and say so in the property's documentation. The ToString summary also needs mending, as it speaks of the name where the display name is returned.

Tests should pin down the default first: option off, renamed queue, text without the preset's name. Then, with the option on, they should cover a renamed queue, an unrenamed one and a preset with an empty name, each with IsChanged both true and false so that the position of ' *' is fixed. For the setter, a handler should receive ShowOriginatingPreset and then DisplayName once each on a real switch and nothing on a repeated value, and IsChanged should be the same before and after.

@@ -2,7 +2,9 @@
  * Wraps a TaskGroup built from a Preset so it can be shown in bound UI lists. It takes its name,
  * supported platforms and supported template groups from the preset and keeps a reference to it.
  * Every change anywhere in the tree reaches the overridden OnChanged, which raises PropertyChanged
- * for DisplayName, and DisplayName adds a ' *' marker while the queue is changed.
+ * for DisplayName, and DisplayName adds a ' *' marker while the queue is changed. When
+ * ShowOriginatingPreset is set, DisplayName also mentions the preset of a queue which has a name
+ * that differs from the name of its preset.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 	{
 		#region Class Member Declarations
 		private readonly Preset _originatingPreset;
+		private bool _showOriginatingPreset;
 		#endregion
 
 
@@ -47,7 +50,8 @@
 		#region Class Methods
 
 		/// <summary>
-		/// Instead of the full type specified, the name of this RunQueue is returned. 
+		/// Instead of the full type specified, the display name of this RunQueue is returned, including the name of the preset 
+		/// and the changed marker when these apply.
 		/// </summary>
 		public override string ToString()
 		{
@@ -63,20 +67,21 @@
 			base.OnChanged();
 			// Raising PropertyChanged after the base OnChanged means a bound list re-reads
 			// DisplayName after the change has been recorded, so the ' *' suffix shows up at once.
-			OnPropertyChanged();
+			// Only DisplayName is announced, because that is the one property whose shown
+			// value depends on the changed state.
+			OnPropertyChanged("DisplayName");
 		}
 
 
 		/// <summary>
-		/// Raises the PropertyChanged event for the 'DisplayName' property
+		/// Raises the PropertyChanged event for the property with the name specified
 		/// </summary>
-		private void OnPropertyChanged()
+		/// <param name="propertyName">Name of the property to announce.</param>
+		private void OnPropertyChanged(string propertyName)
 		{
 			if(PropertyChanged!=null)
 			{
-				// Only DisplayName is announced, because that is the one property whose shown
-				// value depends on the changed state.
-				PropertyChanged(this, new PropertyChangedEventArgs("DisplayName"));
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 		#endregion
@@ -89,8 +94,22 @@
 		public override string DisplayName
 		{
 			// Example: a queue named 'Q' shows as 'Q *' once anything in it has changed, and as
-			// 'Q' otherwise.
-			get { return this.IsChanged ? base.DisplayName + " *" : base.DisplayName; }
+			// 'Q' otherwise. If its preset is named 'P' and ShowOriginatingPreset is set, these
+			// are 'Q (P) *' and 'Q (P)'.
+			get
+			{
+				string toReturn = base.DisplayName;
+				if(_showOriginatingPreset)
+				{
+					string presetName = _originatingPreset.Name;
+					// Repeating the name of the queue itself, or showing empty parentheses, tells the user nothing.
+					if(!string.IsNullOrEmpty(presetName) && (presetName != this.Name))
+					{
+						toReturn += " (" + presetName + ")";
+					}
+				}
+				return this.IsChanged ? toReturn + " *" : toReturn;
+			}
 		}
 
 		/// <summary>
@@ -100,6 +119,27 @@
 		{
 			get { return _originatingPreset; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether DisplayName mentions the name of the originating preset if that name differs
+		/// from the name of this queue. Default: false. 
+		/// </summary>
+		/// <remarks>Setting this property doesn't mark the queue as changed. Renaming the preset itself isn't announced by this
+		/// queue, the new name is picked up the next time DisplayName is read.</remarks>
+		public bool ShowOriginatingPreset
+		{
+			get { return _showOriginatingPreset; }
+			set
+			{
+				if(_showOriginatingPreset == value)
+				{
+					return;
+				}
+				_showOriginatingPreset = value;
+				OnPropertyChanged("ShowOriginatingPreset");
+				OnPropertyChanged("DisplayName");
+			}
+		}
 		#endregion
 	}
 }
